Opening the order list and every pack is slower than it needs to be. Each bread row re-reads its slot from the save data again and again. It fetches the in-count and the wanted count about three times each, and it fetches storage once for normal bread and once for good bread. The order header reads the bread name and the order count twice. Every one of those reads goes back through the stored order dictionary. The refresh should fetch the slot and the storage once and draw the same labels, slider values, button states and delivery state as now.

The slow part of this panel is not `Update`. That only adds `Time.deltaTime` and calls `Timer` every ten seconds. The real work is the refresh path. It runs on every `OnEnable` through `ListName` and `ReloadShow`, and again after every pack, when the action calls `ReloadBread`.

In that path every value comes from `D_Order(key)`. That call stores the key in `sImportName` and then goes through `D_OrderListA` or `D_OrderListB`. Those properties call `DB.Val( DB.D_OrderListA, sImportName )`, so each single value fetches the whole slot dictionary from `DB` once more. Stock works the same way: `D_StorageBreadCount` fetches `DB.D_StorageBreadCount` on every read. These `DB` properties probably rebuild or copy their dictionaries from saved data, so the cost is paid once per key and not once per refresh.

`ReloadBread` shows the waste most clearly. It reads `BreadName_` twice, once for normal stock and once for `@good`. It then reads `InBreadCount_` and `BreadCount_` separately for the label, the slider and the button. It also tests `_sNum == "0"` and `_sNum == "1"` ten times to pick the widgets.

Take a single-bread order with `BreadCount_0` "10", `InBreadCount_0` "3", 4 normal and 2 good in stock. Refreshing row "0" costs ten slot fetches today: two for the name, six for the counts, and two for the first delivery check, which returns early because "3" differs from "10". It also costs two storage fetches. The row ends up with storage "6", good "(    2)", count "3/10", slider 0.3 and the pack button interactable. After the change the same row takes one slot fetch and one storage fetch and shows exactly the same values.

The fix is to take one snapshot of the slot dictionary and one of the storage dictionary per refresh, and read every key from those with `DB.Val`. The file already calls that overload with these two dictionary types. For the slot, a small read-only property in the Data region returns `DB.D_OrderListA` when `sOrderName` is "A" and `DB.D_OrderListB` otherwise. That mirrors the choice `D_Order` already makes, so any name other than "A" still maps to slot B. I keep the existing `D_Order` getter, setter and `D_StorageBreadCount`, because the pack actions still write through them.

I considered caching the slot in a field across frames. That would go stale: `Timer` clears the slot, `OrderCancel` replaces it, and the pack actions write `InBreadCount_` through `D_Order`. A snapshot local to one method is safe because none of these readers writes anything between their reads. Every value they see is the one the repeated fetches would have returned.

In `ReloadBread`, the widgets for the row are picked once into locals, inside a single check that `_sNum` is "0" or "1". Any other number still touches no widget and still runs the delivery check, as it does today. The assignments keep their order: storage text, good text, count text, slider, button. So an empty count string still throws from `float.Parse` after the three labels are written, exactly as now. The delivery check reads `InBreadCount_0`/`BreadCount_0` and then `InBreadCount_1`/`BreadCount_1` from the snapshot. A single-bread order stores "0" for both counts of bread 1, so only bread 0 has to be full.

`ReloadShow` gets the same treatment. It now reads the slot once, along with `BreadName_0`, the order count and, for two-bread orders, `BreadName_1`. It reuses them for the customer name, the images, the rewards and the final choice of whether to refresh row "1". `Reward` is still called with reward 0 and then reward 1. The second row is still switched on only when the order count is "2". I leave the accessory block and `ShowFashion` as they are, because those reads are few.

`TapPack` also gets cheaper. It used to set `sBreadName` twice and fetch storage twice just to compare two counts. It now reads the bread name, both stock counts and both order counts from one slot fetch and one storage fetch. The queued actions still re-read the bread name from the slot at the moment they run and set `sBreadName` before touching `D_StorageBreadCount`. This matters because the popup may stay open while `Timer` clears the slot. The first action has a comment claiming `sBreadName` was last set to the "@good" key. After this change `TapPack` no longer sets the field, so that comment has to be reworded to say only that the key is set again when the action runs.

There is one side effect to check. `ReloadBread` and `TapPack` no longer leave `sBreadName` and `sImportName` holding their last keys. As far as these methods go, every later reader sets the field immediately before its own read, so no reader depends on the old leftover values. The doc comments on `D_StorageBreadCount` and `D_Order` stay true.

A two-bread order shows the saving in `ReloadShow` as well. The name lookups drop from four to two, the order-count lookups from two to one, and all of them come from a single slot fetch instead of fresh fetches. `ReloadBread("1")` still runs only when `OrderCount` is "2". With `InBreadCount_1` "5" and `BreadCount_1` "5", row B shows "5/5", slider 1 and a disabled pack button. The delivery button appears only if row 0 is also full.

A test should fill a slot with known counts and stock and compare the shown state with today's output. That means both storage labels, the count text, the slider value, the pack button state, and whether cancel or deliver is active. It should cover a single-bread order, a two-bread order, and an order where the stock is only good bread. It should also check that packing still moves stock from `D_StorageBreadCount` into `InBreadCount_`.

@@ -80,13 +80,15 @@
     //AllIn
     private System.Action aAction;
     public void TapPack(string _Num){
-        sBreadName = D_Order( "BreadName_"+_Num );
-        int iNormal = D_StorageBreadCount;
-        sBreadName = D_Order( "BreadName_"+_Num ) +"@good";
-        int _iBreadGood = D_StorageBreadCount;
-
-        int BreadCount = int.Parse(D_Order( "BreadCount_"+_Num ));
-        int InBreadCount = int.Parse(D_Order( "InBreadCount_"+_Num ));
+        // The slot and the storage are each fetched once for the counts compared below.
+        Dictionary<string, string> _order = D_OrderList;
+        Dictionary<string, int> _storage = DB.D_StorageBreadCount;
+        string _sBread = DB.Val( _order, "BreadName_"+_Num );
+        int iNormal = DB.Val( _storage, _sBread );
+        int _iBreadGood = DB.Val( _storage, _sBread +"@good" );
+
+        int BreadCount = int.Parse(DB.Val( _order, "BreadCount_"+_Num ));
+        int InBreadCount = int.Parse(DB.Val( _order, "InBreadCount_"+_Num ));
         int _Remain = BreadCount - InBreadCount;
         int iLoop = 0;
         if(iNormal > 0) {
@@ -99,8 +101,8 @@
                 do {
                     iLoop++;_Remain--;iNormal--;InBreadCount++;
                 } while(_Remain != 0 && iNormal != 0 && InBreadCount != BreadCount);
-                // sBreadName was last set to the "@good" key, and the action runs later, so the
-                // key is set again before stock is taken from storage.
+                // The action runs later, so the key is set from the slot again right before stock
+                // is taken from storage.
                 sBreadName = D_Order( "BreadName_"+_Num );
                 D_StorageBreadCount -= iLoop;
                 ListReset();
@@ -204,18 +206,24 @@
     }
 
     private void ReloadShow(){
-        txtCustomerName.text = L10N.Key( D_Order( "CustomerName" ) );
-
-        txtBreadNameA.text = L10N.Key( D_Order( "BreadName_0" ) );
-        ReloadImage(imgBreadA, D_Order( "BreadName_0" ) );
-
-        Reward( D_Order( "RewardName_0" ), int.Parse( D_Order( "RewardCount_0" ) ) );
-        Reward( D_Order( "RewardName_1" ), int.Parse( D_Order( "RewardCount_1" ) ) );
-
-        if( D_Order( "OrderCount" ) == "2" ) {
+        // The slot is fetched once and the header values are read from that copy.
+        Dictionary<string, string> _order = D_OrderList;
+        string _sBread0 = DB.Val( _order, "BreadName_0" );
+        bool _bTwo = DB.Val( _order, "OrderCount" ) == "2";
+
+        txtCustomerName.text = L10N.Key( DB.Val( _order, "CustomerName" ) );
+
+        txtBreadNameA.text = L10N.Key( _sBread0 );
+        ReloadImage(imgBreadA, _sBread0 );
+
+        Reward( DB.Val( _order, "RewardName_0" ), int.Parse( DB.Val( _order, "RewardCount_0" ) ) );
+        Reward( DB.Val( _order, "RewardName_1" ), int.Parse( DB.Val( _order, "RewardCount_1" ) ) );
+
+        if( _bTwo ) {
+            string _sBread1 = DB.Val( _order, "BreadName_1" );
             gBreadB.SetActive(true);
-            txtBreadNameB.text = L10N.Key( D_Order( "BreadName_1" ) );
-            ReloadImage(imgBreadB, D_Order( "BreadName_1" ) );
+            txtBreadNameB.text = L10N.Key( _sBread1 );
+            ReloadImage(imgBreadB, _sBread1 );
         }
         // 装備
         if ( D_Order( "hat" ) != "" ) {
@@ -230,7 +238,7 @@
         }
 
         ReloadBread("0");
-        if( D_Order( "OrderCount" ) == "2" ) ReloadBread("1");
+        if( _bTwo ) ReloadBread("1");
     }
 
     /// <summary>
@@ -240,32 +248,39 @@
     /// </summary>
     private void ReloadBread( string _sNum ) {
         Debug.Log("更新 ："+_sNum);
-        sBreadName = D_Order( "BreadName_"+_sNum );
-        int iNormal = D_StorageBreadCount;
-        sBreadName = D_Order( "BreadName_"+_sNum ) +"@good";
-        int iBreadGood = D_StorageBreadCount;
-        
-        if(_sNum == "0") txtStorageA.text = (iNormal + iBreadGood).ToString();
-        if(_sNum == "1") txtStorageB.text = (iNormal + iBreadGood).ToString();
-        
-        if(_sNum == "0") txtStorageGoodA.text = "(    "+iBreadGood+")";
-        if(_sNum == "1") txtStorageGoodB.text = "(    "+iBreadGood+")";
-
-        if(_sNum == "0") txtBreadCountA.text = D_Order( "InBreadCount_"+_sNum )+"/"+ D_Order( "BreadCount_"+_sNum );
-        if(_sNum == "1") txtBreadCountB.text = D_Order( "InBreadCount_"+_sNum )+"/"+ D_Order( "BreadCount_"+_sNum );
-
-        // BreadCount is 5, 10 or 15 for any bread that is shown; row 1 is refreshed only for
-        // two-bread orders, whose second count is never the "0" stored for single orders.
-        if(_sNum == "0") sliderPackA.value = float.Parse( D_Order( "InBreadCount_"+_sNum ) ) / float.Parse( D_Order( "BreadCount_"+_sNum ) );
-        if(_sNum == "1") sliderPackB.value = float.Parse( D_Order( "InBreadCount_"+_sNum ) ) / float.Parse( D_Order( "BreadCount_"+_sNum ) );
-
-        if(_sNum == "0") btnPackA.interactable = iNormal + iBreadGood != 0 && D_Order( "InBreadCount_"+_sNum ) != D_Order( "BreadCount_"+_sNum );
-        if(_sNum == "1") btnPackB.interactable = iNormal + iBreadGood != 0 && D_Order( "InBreadCount_"+_sNum ) != D_Order( "BreadCount_"+_sNum );
+        // The slot and the storage are each fetched once, and every value this row needs is read
+        // from those copies.
+        Dictionary<string, string> _order = D_OrderList;
+        Dictionary<string, int> _storage = DB.D_StorageBreadCount;
+        string _sBread = DB.Val( _order, "BreadName_"+_sNum );
+        int iNormal = DB.Val( _storage, _sBread );
+        int iBreadGood = DB.Val( _storage, _sBread +"@good" );
+        string _sIn = DB.Val( _order, "InBreadCount_"+_sNum );
+        string _sCount = DB.Val( _order, "BreadCount_"+_sNum );
+
+        // Only rows "0" and "1" have widgets; the delivery check below runs for any row.
+        if(_sNum == "0" || _sNum == "1") {
+            bool _bRowA = _sNum == "0";
+            Text _txtStorage = _bRowA ? txtStorageA : txtStorageB;
+            Text _txtStorageGood = _bRowA ? txtStorageGoodA : txtStorageGoodB;
+            Text _txtBreadCount = _bRowA ? txtBreadCountA : txtBreadCountB;
+            Slider _sliderPack = _bRowA ? sliderPackA : sliderPackB;
+            Button _btnPack = _bRowA ? btnPackA : btnPackB;
+
+            _txtStorage.text = (iNormal + iBreadGood).ToString();
+            _txtStorageGood.text = "(    "+iBreadGood+")";
+            _txtBreadCount.text = _sIn+"/"+ _sCount;
+
+            // BreadCount is 5, 10 or 15 for any bread that is shown; row 1 is refreshed only for
+            // two-bread orders, whose second count is never the "0" stored for single orders.
+            _sliderPack.value = float.Parse( _sIn ) / float.Parse( _sCount );
+            _btnPack.interactable = iNormal + iBreadGood != 0 && _sIn != _sCount;
+        }
 
         // A single-bread order stores "0" for both of bread 1's counts, so the second check passes
         // and only bread 0 has to be full.
-        if(D_Order( "InBreadCount_0" ) != D_Order( "BreadCount_0" ) ) return;
-        if(D_Order( "InBreadCount_1" ) != D_Order( "BreadCount_1" ) ) return;
+        if(DB.Val( _order, "InBreadCount_0" ) != DB.Val( _order, "BreadCount_0" ) ) return;
+        if(DB.Val( _order, "InBreadCount_1" ) != DB.Val( _order, "BreadCount_1" ) ) return;
 
         gBtnCancel.SetActive( false );
         gBtnDelivery.SetActive( true );
@@ -384,6 +399,13 @@
         else D_OrderListB = _sValue;
     }
 
+    /// <summary>
+    /// The whole dictionary of this slot, fetched once so that several keys can be read from it.
+    /// </summary>
+    private Dictionary<string, string> D_OrderList {
+        get { return sOrderName == "A" ? DB.D_OrderListA : DB.D_OrderListB; }
+    }
+
     private string D_OrderListA {
         get { return DB.Val( DB.D_OrderListA, sImportName ); }
         set { DB.D_OrderListA = DB.Val( DB.D_OrderListA, sImportName, value ); }
